The upgrade panel's soul cost always appears in the same colour, so a player cannot tell at a glance whether an unlock or upgrade is affordable until they press the button and get the "金币不足！" tip. The cost should be highlighted when the player is short of souls, and look normal otherwise.

SetBtn already knows everything needed. It reads `costSoul` from BuffManager and, in both the unlock branch and the upgrade branch, compares `GetPlayerHaveSoul() >= costSoul` to choose the sprite, the text colour and the listener. That comparison only affects the button. `m_CostSoul`, the number beside the soul icon, only ever gets its text set in Show and its parent toggled in SetBtn. The most direct hint about affordability is therefore never coloured. The player only finds out after clicking a greyed button and hearing the no-money sound.

I want to colour `m_CostSoul` right after `costSoul` is computed, once for every state, and not repeat the logic in both branches. The panel is reused for many buffs and rebuilt after each purchase, so the colour has to go back to its normal value when the player can afford the cost. Hardcoding a "normal" colour would silently override whatever the prefab designer chose. Instead I store the prefab colour the first time SetBtn runs, in a nullable `Color?`, and restore it from there. At that first call nothing has touched the text colour yet, because Show only writes `m_CostSoul.text`. Capturing it lazily keeps Init unchanged. The shortage colour is a fixed `Color32` red, held in a static readonly field next to the new field, following the `Color32` literals the file already uses for button text.

The check stays exactly the same inclusive `>=` the button uses, so the two never disagree. For example, with a cost of 100 and 100 souls, the cost shows in its prefab colour today and still does, and the button is active. With 99 souls, the cost shows in its prefab colour today. It will show in red, next to the grey "Fangxing06_Button" sprite. The achievement and max-level states hide the cost's parent, so the colour set there is never visible. Setting it anyway is harmless, and a later affordable buff restores the default.

A test should open the panel for an unaffordable buff and then an affordable one, and check that the colour switches to red and back to the original. It should also check the boundary where souls equal the cost, which must not show red.

@@ -117,6 +117,16 @@
     }
 
 
+    /// <summary>
+    /// The cost text colour as set in the prefab, captured on the first SetBtn call so it can be
+    /// restored after the text was shown in the shortage colour.
+    /// </summary>
+    private Color? m_CostSoulDefaultColor;
+    /// <summary>
+    /// Colour of the cost text when the player has fewer souls than the cost.
+    /// </summary>
+    private static readonly Color32 m_CostSoulShortColor = new Color32(220, 50, 50, 255);
+
     //按钮赋值
     void SetBtn(int buffId) {
         // Clearing listeners first stops handlers from piling up each time the panel is rebuilt
@@ -132,6 +142,13 @@
         m_Tip.gameObject.SetActive(false); 
         m_CostSoul.transform.parent.gameObject.SetActive(true);
         int costSoul = BuffManager.Instance.GetBuffLevelUpCostSoul(buffId);
+        // The cost is tinted when it cannot be afforded, using the same inclusive check as the
+        // button below, and set back to its prefab colour otherwise.
+        if (!m_CostSoulDefaultColor.HasValue)
+        {
+            m_CostSoulDefaultColor = m_CostSoul.color;
+        }
+        m_CostSoul.color = BuffManager.Instance.GetPlayerHaveSoul() >= costSoul ? m_CostSoulDefaultColor.Value : (Color)m_CostSoulShortColor;
         if (level == 0) //如果是未解锁
         {
             // An achievement buff cannot be bought, so the cost and the button are hidden and the
